GroupSortState has no way to group by one more column or to ungroup a single one. A caller has to write the slot arrays itself, and clearing a middle level also drops every deeper level. We want to group by a further column as the deepest level, sorted ascending, and to ungroup any one column while the remaining levels close up and keep their own directions. A request that cannot be met must change nothing and say so. The empty-slot value -1 must never count as a column, including in ToggleSortOrder, which today flips an unused slot for it.

The state of a grid's grouping lives in two public arrays, GroupColumns and SortDirections, each created with three elements. The only operations on the levels are the two ClearGrouping overloads and ToggleSortOrder. Nothing adds a level, so a caller that wants to group by one more column probably finds a free slot and writes GroupColumns itself. Nothing removes a single level either, and that is where it becomes easy to get the state wrong.

Take GroupColumns {4, 2, 7} and a user who ungroups column 2. The overload that takes a groupLevel runs from that level up to the last slot, so calling it for level 1 leaves {4, -1, -1}, and column 7 is lost along with column 2. Writing -1 into slot 1 by hand leaves {4, -1, 7} instead. The class comment says that grouping counts only from slot 0 onward and that GroupLevel looks only at leading slots, so this state has one level, and column 7 sits in a slot that nothing counts. Neither result is two levels, 4 and then 7.

The rule that used slots must be the leading ones belongs to this class, so the operations that maintain it belong here too. I add AddGroupColumn and RemoveGroupColumn, both returning bool. A false return means that the request does not apply and that nothing has changed. An exception would be too harsh, because trying to add a fourth level or a column that is already grouped is an ordinary thing for a user to do in a grid.

AddGroupColumn uses GroupLevel as the index of the next free slot. It refuses a negative index, a state that already has three levels, and a column that is already among the leading levels. The duplicate check is Array.IndexOf restricted to the first GroupLevel elements, because a value that sits behind a gap is not an active level and should not block a valid request. With zero levels the searched range is empty, so the check finds nothing, which is correct.

Because the arrays are public, a gap can still arrive from outside. If {4, -1, 7} receives column 5, filling slot 1 alone would give {4, 5, 7}, and column 7 would suddenly become a third level that nobody asked for. AddGroupColumn therefore resets every slot after the one it fills, and the result is {4, 5, -1}. Adding column 7 to the same state gives {4, 7, -1}, since the stale 7 is outside the range of the duplicate check and is then cleared.

The direction needs care as well. The ClearGrouping overloads keep SortDirections, so a slot that was once descending still holds -1 after it is cleared. A column added to that slot would inherit a direction that belonged to another column. AddGroupColumn sets the direction of the new level to 1, so a new level always starts ascending. I leave ClearGrouping's treatment of directions alone, because existing callers may rely on it when they clear and then refill the same slots.

RemoveGroupColumn finds the column in any slot and shifts each deeper slot up by one, moving GroupColumns and SortDirections together. For {4, 2, 7} with directions {1, 1, -1}, removing column 2 gives {4, 7, -1} with directions {1, -1, 1}, so column 7 stays descending at its new level. Shifting only the columns would give column 7 the direction of column 2, which is the mistake a caller is most likely to make when doing this by hand. The last slot goes back to -1 and direction 1. Removing a column held in the last slot runs no shift and only resets that last slot.

Searching for a column also exposes a fault in ToggleSortOrder. It compares every slot with columnIndex, and an unused slot holds -1, so passing -1 matches the first empty slot. On a new state, ToggleSortOrder(-1) turns SortDirections[0] from 1 into -1 and returns Descending, although its own comment promises None and no change for a column that isn't grouped. A caller that later writes a column into slot 0 would then find it descending. I require columnIndex to be at least 0 before a slot can match, so the same call returns None and leaves the directions as they are. RemoveGroupColumn has the same guard, since it would otherwise report success for -1 whenever a slot is empty.

The two new methods need the number of slots in several places, so I introduce a private constant MaxGroupLevel with the value 3 and use it for the array sizes and for the loops in ClearGrouping and ToggleSortOrder. Both arrays keep their length, names and types, so code that indexes them directly still works. The search needs using System for Array. The class comment should also describe the new operations, because it is the place where the slot rules are explained.

Tests should pin down the shift with directions that differ, for the first, middle and last level. They should check that a refused addition leaves both arrays untouched for a duplicate, for a full state and for -1. A further case should clear a descending level and add a column there, expecting direction 1, and another should add to {4, -1, 7} and expect the stale 7 to be gone. ToggleSortOrder needs a case with -1 that expects None and unchanged directions, next to one showing that a grouped column still goes to Descending on its first toggle.

@@ -3,9 +3,12 @@
  * where -1 means the slot is unused, and a sort direction in SortDirections, where 1 or -1 is the
  * value. Grouping counts only from slot 0 onward, so GroupLevel and IsGrouped look only at leading
  * slots. The ClearGrouping overloads reset column slots but keep the directions, and
- * ToggleSortOrder flips the direction of whichever level holds a given column.
+ * ToggleSortOrder flips the direction of whichever level holds a given column. AddGroupColumn and
+ * RemoveGroupColumn keep the used slots leading: a new column becomes the deepest level, and
+ * removing one moves the deeper levels up together with their directions.
  */
 namespace App.Grid {
+    using System;
     using com.TalnoNor.Trading.gui.panel;
     using System.Windows.Forms;
 
@@ -41,9 +44,11 @@
             }
         }
 
-        public int[] GroupColumns = new int[3];
+        private const int MaxGroupLevel = 3;
 
-        public int[] SortDirections = new int[3];
+        public int[] GroupColumns = new int[MaxGroupLevel];
+
+        public int[] SortDirections = new int[MaxGroupLevel];
 
         public GroupSortState()
         {
@@ -53,6 +58,44 @@
             this.SortDirections[0] = 1;
             this.SortDirections[1] = 1;
             this.SortDirections[2] = 1;
+        }
+
+        // Returns false and changes nothing if the index is negative, the column is already a
+        // level, or all levels are in use.
+        public bool AddGroupColumn(int columnIndex)
+        {
+            int level = this.GroupLevel;
+            if (columnIndex < 0 || level == MaxGroupLevel
+                || Array.IndexOf(this.GroupColumns, columnIndex, 0, level) != -1)
+            {
+                return false;
+            }
+            this.GroupColumns[level] = columnIndex;
+            this.SortDirections[level] = 1;
+            // A column left behind a gap was not a level, so filling the gap must not make it one.
+            for (int i = level + 1; i < MaxGroupLevel; i++)
+            {
+                this.GroupColumns[i] = -1;
+            }
+            return true;
+        }
+
+        // Returns false and changes nothing if no slot holds the column.
+        public bool RemoveGroupColumn(int columnIndex)
+        {
+            int slot = Array.IndexOf(this.GroupColumns, columnIndex);
+            if (columnIndex < 0 || slot == -1)
+            {
+                return false;
+            }
+            for (int i = slot; i < MaxGroupLevel - 1; i++)
+            {
+                this.GroupColumns[i] = this.GroupColumns[i + 1];
+                this.SortDirections[i] = this.SortDirections[i + 1];
+            }
+            this.GroupColumns[MaxGroupLevel - 1] = -1;
+            this.SortDirections[MaxGroupLevel - 1] = 1;
+            return true;
         }
 
         public void ClearGrouping()
@@ -67,7 +110,7 @@
             int num = (int)groupLevel;
             // The loop runs from num up to the last slot, so the given level and every deeper
             // level clear.
-            for (int i = num; i < 3; i++)
+            for (int i = num; i < MaxGroupLevel; i++)
             {
                 this.GroupColumns[i] = -1;
             }
@@ -78,9 +121,10 @@
             // Only the first slot holding columnIndex flips. A column that isn't grouped at any
             // level returns None and changes nothing. From the initial 1, the first toggle gives
             // -1, which returns Descending.
-            for (int i = 0; i < 3; i++)
+            // An index of -1 marks an unused slot, so it never matches.
+            for (int i = 0; i < MaxGroupLevel; i++)
             {
-                if (this.GroupColumns[i] == columnIndex)
+                if (columnIndex >= 0 && this.GroupColumns[i] == columnIndex)
                 {
                     this.SortDirections[i] *= -1;
                     if (this.SortDirections[i] == -1)
